Text drawn at a fractional scale is laid out wrongly in two ways. When centred or right-aligned text contains line breaks, every line starts at the same left edge instead of being aligned by itself. Wrapped blocks also mishandle a space that lands just past the box edge: a word that fits exactly is pushed to the next line, or the next line starts with a stray space and may split mid-word. Each line should be aligned by its own width, and spaces at a wrap point should take no room, even when reported block heights shrink. The value returned when drawing unwrapped text must not change.

Two faults sit in the same job here, which is deciding where a line of text starts and ends. The first is in Draw. It measures the whole string with MeasureF, which yields the widest line, shifts one pen by that width or half of it, and then walks all characters from that single pen. A break character only sets cx back to 0 and moves cy down by pitch, so every line begins at the same x whatever its own width is.

Take "ab\nabcd" centred at x = 100 in a font where each of these letters advances 9 logical pixels after scaling. The lines are 18 and 36 wide. Draw takes the 36, puts the pen at 82 and starts both lines there, so the short line hangs to the left of the centre. Its own centred start is 91. Right-aligned at 100, both lines start at 64 today, while the short one ought to start at 82 so that both end at 100.

The second fault is in the wrapping loop of DrawBlock. It stops at the first character that would exceed box.width, and it never asks whether that character is a space. If it is, the word before it fits completely, yet the code still goes back to an earlier lastSpace when there is one. With the same 9-pixel advances and a box 63 wide, "aaa bbb ccc" reaches index 7 with w equal to 63. The space makes 72, lastSpace is 3, and the first line becomes "aaa" although "aaa bbb" fits to the pixel.

When there is no earlier space the outcome is worse. For "hello world" in a box 45 wide, the loop stops at index 5, ends the line there and starts the next one on the space itself. That second line spends 9 pixels on the leading space, so "worl" fills the rest and "d" overflows. The only space seen is at start, and the test is lastSpace > start, so the word is split and "d" lands on a third line. Two lines are all this text needs.

For the first fault I want one routine that draws a single line, a range of the string, from a pen that is already aligned. Draw then finds each range between breaks, measures it, aligns it and passes it on. The alternative is to keep the single character loop and recompute p0 at each break. That works, but it means looking ahead from inside the glyph loop to measure the coming line, and DrawBlock would still have to cut a substring and go through Draw to place text it has already delimited.

I call that routine DrawRun and give it a row number instead of a ready vertical offset. The device pitch is computed from db, which the quad code needs anyway, so cy becomes row * pitch in the same place. Pitch is already rounded to a whole number, so multiplying it gives the same offset as adding it once per break, and the vertical placement of lines inside Draw does not move.

The alignment arithmetic moves into a small helper, AlignedPen, which still works from the unrounded float width. For text without breaks the range is the whole string, so the pen is the one computed today and glyphs land on the same device pixels. Left-aligned text with breaks is unaffected too, because each line's pen is simply x.

The return value of Draw deserves care, since a caller may place something after the text. It is the right edge of the widest line, rounded up. I keep computing it from MeasureF and the same alignment, so the centred example still gives 118 and the right-aligned one still gives 100. That remains a true description of the result, because the widest line is the one line whose start does not move. Measure keeps its expression and needs nothing.

For wrapping I move the search for a line's end into WrapLine, which gives back the end of the line and the index where the next one starts. Separating those two numbers is what makes the space case easy to state. If the overflowing character is a space, the line ends right there and the next begins after the spaces. If it is anything else, the present rule holds: go back to the last space when it lies after the start, otherwise split at the overflowing character.

I skip the whole run of spaces rather than just one. With two spaces after a word that exactly fills the box, skipping one would leave the other at the head of the next line, which is the same stray indent again. A break that directly follows the skipped spaces has to be consumed as well. Otherwise "hello \nworld" in the 45-wide box would end its first line at the space, then meet the newline at the start of the next line and produce an empty row. That empty row exists today, and it comes purely from an invisible character.

Spaces that open a line for other reasons stay. If the author indents after an explicit break, the spaces are part of the line as long as they fit, just as now. The condition i > start also stays, so one character wider than the box is still accepted and the loop always advances. Every path out of WrapLine returns an index greater than start, which the outer while loop depends on to finish.

DrawBlock can report a smaller height after this, and that is intended. At a pitch of 15 logical pixels, "hello world" in the 45-wide box goes from 45 to 30. "hello " in that box goes from two lines to one, because the trailing space no longer claims a row. Since measureOnly runs through the same wrapping, a measured height and a drawn block continue to agree. The native-size font probably has a wrapping loop of its own, and it still has to be checked whether it treats these cases the same way.

Drawing from DrawBlock no longer needs a substring. TrimEnd removes all trailing white space, not only spaces, so I step end back with char.IsWhiteSpace to keep the same visible range. The anchor xx stays an integer, including the integer half of box.width, so an aligned line whose wrapping does not change is placed as before. The clipping test and the rounded yy stay too. A line that is empty after trimming must draw nothing, so DrawRun returns at once for an empty range.

A test should pin the two wrapping examples by their heights with measureOnly, plus "hello " and "hello \nworld" in the box that fits "hello" exactly, expecting one and two lines. It should also keep a case where a letter overflows after an earlier space, to show that the ordinary fallback holds. For Draw, the useful checks are the first quad of each line in a centred and a right-aligned string of unequal lines, and a return value equal to the right edge of the widest one. I also want the descriptive comments to follow the new division of work, since the header says that DrawBlock hands its lines to Draw.

@@ -1,9 +1,10 @@
 /*
  * Draws McfFont text at a fractional scale from a Scale3x-smoothed copy of the glyph strip. That
  * copy is built from the font's raw RGBA data once per BitmapFont and kept in a static dictionary.
- * Widths and line heights are scaled in floats and rounded up. Draw turns a logical pen into
- * device pixels through Screen2D and emits one textured quad per glyph. DrawBlock wraps text into
- * a box and hands each line to Draw with the requested alignment.
+ * Widths and line heights are scaled in floats and rounded up. Draw splits text at its breaks and
+ * DrawBlock wraps it into a box; both align every line by its own width and hand it to DrawRun,
+ * which turns a logical pen into device pixels through Screen2D and emits one textured quad per
+ * glyph.
  */
 using System.Collections.Generic;
 using OpenAT.Formats;
@@ -63,6 +64,57 @@
             return Mathf.Max(wMax, w);
         }
 
+        // Unrounded width of s[start..end), which must not contain a break.
+        float MeasureRun(string s, int start, int end)
+        {
+            float w = 0;
+            for (int i = start; i < end; i++) w += Adv(s[i]);
+            return w;
+        }
+
+        // Left edge of a line anchored at x. Alignment uses the unrounded float width, so centring
+        // isn't thrown off by rounding each glyph.
+        static float AlignedPen(int x, float width, TextAlign align) =>
+            align == TextAlign.Left ? x : align == TextAlign.Center ? x - width / 2 : x - width;
+
+        // Finds the wrapped line that begins at start: it covers text[start..end), and the return
+        // value is where the next line begins, always past start.
+        int WrapLine(string text, int start, float maxWidth, out int end)
+        {
+            int lastSpace = -1;
+            float w = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                // A forced break skips its break character.
+                if (IsBreak(c)) { end = i; return i + 1; }
+                float adv = Adv(c);
+                // i > start lets the first character through even if it alone is wider than the box.
+                if (w + adv > maxWidth && i > start)
+                {
+                    if (c == ' ')
+                    {
+                        // Everything before the space fits. The spaces at the wrap point take no
+                        // room, and a break right after them ends this line, not an empty one.
+                        end = i;
+                        int next = i + 1;
+                        while (next < text.Length && text[next] == ' ') next++;
+                        if (next < text.Length && IsBreak(text[next])) next++;
+                        return next;
+                    }
+                    // Wraps back to the last space only if one appeared after the line start;
+                    // otherwise the line breaks mid-word at i.
+                    if (lastSpace > start) { end = lastSpace; return lastSpace + 1; }
+                    end = i;
+                    return i;
+                }
+                if (c == ' ') lastSpace = i;
+                w += adv;
+            }
+            end = text.Length;
+            return end;
+        }
+
         public int Measure(string s) => string.IsNullOrEmpty(s) ? 0 : Mathf.CeilToInt(MeasureF(s));
         public int Draw(Screen2D s, int x, int y, string text, TextAlign align = TextAlign.Left) =>
             Draw(s, x, y, text, Color.white, align);
@@ -70,12 +122,25 @@
         public int Draw(Screen2D s, int x, int y, string text, Color32 tint, TextAlign align = TextAlign.Left)
         {
             if (string.IsNullOrEmpty(text)) return x;
+            int row = 0;
+            for (int start = 0; start < text.Length; row++)
+            {
+                int end = start;
+                while (end < text.Length && !IsBreak(text[end])) end++;
+                DrawRun(s, AlignedPen(x, MeasureRun(text, start, end), align), y, row, text, start, end, tint);
+                start = end + 1;
+            }
+            // Returns the logical right edge of the widest line (aligned start plus full width),
+            // rounded up, not the pen after the last glyph.
             float wFull = MeasureF(text);
-            float pen = x;
-            // Alignment uses the unrounded float width, so centring isn't thrown off by rounding
-            // each glyph.
-            if (align != TextAlign.Left) pen -= align == TextAlign.Center ? wFull / 2 : wFull;
-
+            return Mathf.CeilToInt(AlignedPen(x, wFull, align) + wFull);
+        }
+
+        // Draws text[start..end), a single line without breaks, from an already aligned logical
+        // pen. row counts line pitches below y.
+        void DrawRun(Screen2D s, float pen, int y, int row, string text, int start, int end, Color32 tint)
+        {
+            if (start >= end) return;
             var tex = Texture;
             const int S = PixelArtScaler.Factor;
             float u = 1f / tex.width, v = 1f / tex.height;
@@ -84,15 +149,14 @@
             var db = s.ToDevice(new Rect(0, 0, F.CellWidth * _scale, F.CellHeight * _scale));
             // Snap the pen to whole device pixels so a glyph doesn't straddle a texel.
             var p0 = s.ToDevice(new Rect(pen, y, 0, 0)).position;
-            float cx = 0, cy = 0;
             // Device pixels per logical pixel, used to turn scaled advances into device units.
             float x0 = db.width / (F.CellWidth * _scale);
             // Line pitch in device pixels, rounded so every line starts on a whole device row.
             float pitch = Mathf.Round(_src.BlockLineHeight * _scale * db.height / (F.CellHeight * _scale));
-            foreach (char c in text)
-            {
-                if (IsBreak(c)) { cx = 0; cy += pitch; continue; }
-                int b = TextEncoding.ToByte(c);
+            float cx = 0, cy = row * pitch;
+            for (int i = start; i < end; i++)
+            {
+                int b = TextEncoding.ToByte(text[i]);
                 int cell = b == 32 ? -1 : F.GlyphCell(b);
                 if (cell >= 0)
                 {
@@ -107,9 +171,6 @@
                 }
                 cx += F.Advance(b) * _scale * x0;
             }
-            // Returns the logical right edge of the widest line (aligned start plus full width),
-            // rounded up, not the pen after the last glyph.
-            return Mathf.CeilToInt(pen + wFull);
         }
 
         public int DrawBlock(Screen2D s, RectInt box, string text, Color32 tint, TextAlign align = TextAlign.Left, bool measureOnly = false)
@@ -119,25 +180,7 @@
             int lines = 0, start = 0;
             while (start < text.Length)
             {
-                int i = start, lastSpace = -1;
-                float w = 0; bool forced = false;
-                for (; i < text.Length; i++)
-                {
-                    char c = text[i];
-                    if (IsBreak(c)) { forced = true; break; }
-                    float adv = Adv(c);
-                    // i > start lets the first character through even if it alone is wider than
-                    // the box.
-                    if (w + adv > box.width && i > start) break;
-                    if (c == ' ') lastSpace = i;
-                    w += adv;
-                }
-                int end = i;
-                // Wraps back to the last space only if one appeared after the line start;
-                // otherwise the line breaks mid-word at i. A forced break skips its break
-                // character.
-                if (!forced && i < text.Length && lastSpace > start) { end = lastSpace; i = lastSpace + 1; }
-                else if (forced) i++;
+                int next = WrapLine(text, start, box.width, out int end);
                 // Each line's top comes from the float pitch times the line index, rounded, so
                 // rounding error doesn't build up over many lines.
                 int yy = box.y + Mathf.RoundToInt(lines * lineH);
@@ -147,14 +190,14 @@
                 {
                     // Trailing spaces are trimmed so centred and right-aligned lines are measured
                     // by their visible glyphs only.
-                    var line = text.Substring(start, end - start).TrimEnd();
-                    // The anchor is the box's centre or right edge; Draw then applies the
-                    // alignment itself.
+                    while (end > start && char.IsWhiteSpace(text[end - 1])) end--;
+                    // The anchor is the box's centre or right edge; AlignedPen then shifts the
+                    // line by its own width.
                     int xx = align == TextAlign.Center ? box.x + box.width / 2
                         : align == TextAlign.Right ? box.xMax : box.x;
-                    Draw(s, xx, yy, line, tint, align);
+                    DrawRun(s, AlignedPen(xx, MeasureRun(text, start, end), align), yy, 0, text, start, end, tint);
                 }
-                start = i;
+                start = next;
                 lines++;
             }
             // The height counts every line, drawn or clipped; a trailing break adds no extra line
